The competition test runs all eight bonus and competition code checks in one go and then compares the full list of unreceived messages against one expected sequence. That pins down the order but not which call sent which message. A call that sent two replies, next to one that sent none, would still pass. Each code check should be held to exactly one message of its own. Each code should also be checked on a freshly loaded menu, so its reply does not depend on earlier calls. The debug competition download must not announce the competition a second time.

Today the end of CompetitionAndCodesSendTheirMessages places a GameDirector, then runs BonusCode for WIN1, USED1 and NONE, CompetitionCode for NONE, USED1, COMP3 and COMP1, and Competition_NoCode, one after another in a foreach loop. Only after all of them does it parse Log. It keeps each line that ends with " has no receiver!" and takes the second word as the message name. It then compares the whole array with an eleven-name sequence that begins with the three names from the two GetCompetition calls.

That one comparison checks the combined order and nothing finer. Suppose BonusCode("WIN1") sent both WinningCode and CodePreviouslyWon, and BonusCode("USED1") sent nothing. The concatenated log would read exactly the same and the test would pass. The same holds at any boundary between two calls. So the test does not tie a reply to the request that caused it, although that is the contract the menu screens rely on. The first three names have the same weakness: the comment says they come from the two GetCompetition calls, but nothing checks which of the two sent what.

The fix is to measure the log around each call instead of once at the end. I pull the parsing into a helper, Sent, which returns every message name logged so far. The comment about the "... has no receiver!" format moves from the test body onto this helper, since the helper is now where that knowledge lives. A second helper, SentBy, takes a coroutine, counts Sent before running it through Call, and returns only the names that appeared after. Since Log only grows during a test, skipping the earlier count leaves exactly what that one coroutine produced.

I do not want a Receiver for this. The Receiver class handles only SetImageObject and GetImage. The code replies are sent to the director, and I do not know what arguments they carry. Adding handler methods with guessed signatures would make the test fragile. The log already records every unhandled message in order, and the existing test relies on it, so reading it per call adds no new dependency.

In the existing test the calls and their expected replies become two parallel arrays. The loop asserts for each index that SentBy(calls[i]) equals a one-element array holding replies[i]. Comparing against a one-element array, rather than checking that the name is contained, is the point. It fails both when a call sends a wrong message and when it sends an extra one or none. The pairings come straight from the existing expected sequence. Eight calls were made, and the sequence holds eight names after the first three, so the i-th call maps to the i-th of those eight.

I keep the full eleven-name comparison after the loop, now reading Sent(). The per-call checks cannot see the three GetCompetition names, so dropping it would lose coverage. The final assertion on Competition_CodeValid, Competition_CodeCountry, Competition_CodeOrigin and Competition_CodeUsed stays where it is, because those values depend on the whole run.

Placing the director becomes a small helper, UseDirector, because the new tests need it too. It still builds the prefab from a GameObject named "Director" and assigns GameDirector.use, exactly as before.

The order in a single test still hides one more thing. Each code is checked only after the ones before it. If the stub or WebCalls carried state from one code to the next, the run would not show it. So I add two theories, one over the three bonus codes and one over the four competition codes, plus a fact for Competition_NoCode. Each case gets a fresh menu from the constructor. Before checking its code, each case repeats the setup the existing test makes: GetCompetition, then DebugBuild set to true, a second GetCompetition, and the director. That setup lives in PrepareCodeChecks. I mirror the whole sequence rather than skipping the downloads. The code replies probably depend on the competition statics such as CompetitionID that the download fills in, and I would rather have the same context than guess which statics matter.

I name the helpers' effect on the theories carefully. USED1 answered with CodePreviouslyWon only after WIN1 had been tried, and COMP1 with CodeSuccess only after COMP3. In a fresh menu the expectations assume the stub judges each code by itself, which the code names suggest. If that is wrong, the theories will say so, which is exactly the coupling they are meant to expose.

For the competition download I add a fact of its own. The first GetCompetition must send CompetitionDownloaded as its first message. That follows from the existing sequence, where CompetitionDownloaded is the very first name logged in the test. The debug-build download must not contain CompetitionDownloaded at all; there is only one in the three names, and it belongs to the first call. The two results concatenated must still equal CompetitionDownloaded, SetUpLeaderboards, SetUpLeaderboards. I do not assert how the two SetUpLeaderboards names split between the calls, because the existing lines do not settle that.

Here is one example. Under the present lines, BonusCode("WIN1") followed by BonusCode("USED1") is checked only as a slice of the final array, where positions 3 and 4 read WinningCode and CodePreviouslyWon. Under the new lines, SentBy(web.BonusCode("WIN1")) must return exactly { "WinningCode" }. SentBy(web.BonusCode("USED1")) must then return exactly { "CodePreviouslyWon" }. A call that logged both would now fail at its own index.

Here is a second example. A theory case with code "NONE" and message "CodeTryAgain" starts with the three download names already in the log from PrepareCodeChecks. SentBy counts those three, runs BonusCode("NONE") and returns only what follows, which must be { "CodeTryAgain" }.

The only edge cases are in SentBy. It must take its count before running the coroutine, and Call is synchronous through Scenes.Call, so the log is complete when it returns. A coroutine that logs no message returns an empty array, and the exact comparison then fails with a clear mismatch. Nothing outside the test class changes. WebCalls, the stub replies and the messages are untouched, and only the assertions grow. The header comment said the competition test recovers the message order. I update it to say the tests recover the order and which call sent each message.

@@ -3,8 +3,8 @@
  * MainMenu statics and broadcast messages. The tests cover scores, the Facebook profile and
  * friends, user tracks, leaderboards, track download, competition and code checks, and list
  * clearing. Each coroutine is run through Scenes.Call, and results are read back as item texts.
- * Messages that no object receives show up as log lines, which lets the competition test recover
- * their order.
+ * Messages that no object receives show up as log lines, which lets the tests recover their order
+ * and which call sent each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,33 @@
 	/// </summary>
 	string[] Items(UIScrollList list) { return Scenes.Texts(list).TrimEnd('\n').Split('\n'); }
 
+	/// <summary>
+	/// Names every message logged so far that nothing handled. Each such message is logged as
+	/// "... has no receiver!", and its second word is the message name.
+	/// </summary>
+	string[] Sent()
+	{
+		return Log.Split('\n').Where(line => line.EndsWith(" has no receiver!")).Select(line => line.Split(' ')[1]).ToArray();
+	}
+
+	/// <summary>
+	/// Runs one coroutine and names only the unhandled messages it sent, in order.
+	/// </summary>
+	string[] SentBy(IEnumerator routine)
+	{
+		int before = Sent().Length;
+		Call(routine);
+		return Sent().Skip(before).ToArray();
+	}
+
+	/// <summary>
+	/// Places a director, which is needed as the target for the code replies.
+	/// </summary>
+	void UseDirector()
+	{
+		GameDirector.use = Engine.Prefab(new GameObject("Director")).AddComponent<GameDirector>();
+	}
+
 	// A receiver of what WebCalls broadcasts, as the menu's screens would be.
 	class Receiver : MonoBehaviour
 	{
@@ -48,6 +75,18 @@
 		public List<object> got = new List<object>();
 		void SetImageObject(GameObject profile) { got.Add(profile); }
 		void GetImage(string url) { got.Add(url); }
+	}
+
+	/// <summary>
+	/// Repeats the state the competition test checks its codes in: a competition download, a
+	/// second download in a debug build, and a director.
+	/// </summary>
+	void PrepareCodeChecks()
+	{
+		Call(web.GetCompetition());
+		MainMenu.DebugBuild = true;
+		Call(web.GetCompetition());
+		UseDirector();
 	}
 
 	[Fact]
@@ -184,19 +223,61 @@
 		Call(web.GetCompetition());
 		Assert.False(MainMenu.CompetitionActive);
 
-		// A director is needed as the target for the code replies. Each message that nothing
-		// handles is logged as "... has no receiver!", and its second word is the message name.
-		GameDirector.use = Engine.Prefab(new GameObject("Director")).AddComponent<GameDirector>();
-		foreach (IEnumerator call in new[] { web.BonusCode("WIN1"), web.BonusCode("USED1"), web.BonusCode("NONE"),
-			web.CompetitionCode("NONE"), web.CompetitionCode("USED1"), web.CompetitionCode("COMP3"), web.CompetitionCode("COMP1"), web.Competition_NoCode() })
-			Call(call);
-		string[] sent = Log.Split('\n').Where(line => line.EndsWith(" has no receiver!")).Select(line => line.Split(' ')[1]).ToArray();
+		UseDirector();
+		// Each code call must send exactly one message: the reply at the same position.
+		IEnumerator[] calls = { web.BonusCode("WIN1"), web.BonusCode("USED1"), web.BonusCode("NONE"),
+			web.CompetitionCode("NONE"), web.CompetitionCode("USED1"), web.CompetitionCode("COMP3"), web.CompetitionCode("COMP1"), web.Competition_NoCode() };
+		string[] replies = { "WinningCode", "CodePreviouslyWon", "CodeTryAgain", "CodeError1", "CodeError2", "CodeSuccess", "CodeSuccess", "Success_NoCode" };
+		for (int i = 0; i < calls.Length; i++)
+			Assert.Equal(new[] { replies[i] }, SentBy(calls[i]));
 		// The first three names come from the two GetCompetition calls above, and the rest come
 		// from the code calls in the order they were made.
 		Assert.Equal(new[] { "CompetitionDownloaded", "SetUpLeaderboards", "SetUpLeaderboards", "WinningCode", "CodePreviouslyWon", "CodeTryAgain",
-			"CodeError1", "CodeError2", "CodeSuccess", "CodeSuccess", "Success_NoCode" }, sent);
+			"CodeError1", "CodeError2", "CodeSuccess", "CodeSuccess", "Success_NoCode" }, Sent());
 		// These values are left by the last code reply that set them.
 		Assert.Equal(new[] { "true", "GB", "store", "0" }, new[] { MainMenu.Competition_CodeValid, MainMenu.Competition_CodeCountry, MainMenu.Competition_CodeOrigin, MainMenu.Competition_CodeUsed });
+	}
+
+	[Fact]
+	public void OnlyTheFirstCompetitionDownloadAnnouncesIt()
+	{
+		string[] first = SentBy(web.GetCompetition());
+		Assert.Equal("CompetitionDownloaded", first[0]);
+		// The download in a debug build turns the competition off without announcing it again.
+		MainMenu.DebugBuild = true;
+		string[] second = SentBy(web.GetCompetition());
+		Assert.DoesNotContain("CompetitionDownloaded", second);
+		Assert.Equal(new[] { "CompetitionDownloaded", "SetUpLeaderboards", "SetUpLeaderboards" }, first.Concat(second));
+	}
+
+	// Each code is checked on a freshly loaded menu, so its reply cannot rest on the codes tried
+	// before it.
+	[Theory]
+	[InlineData("WIN1", "WinningCode")]
+	[InlineData("USED1", "CodePreviouslyWon")]
+	[InlineData("NONE", "CodeTryAgain")]
+	public void EachBonusCodeSendsItsOwnReply(string code, string reply)
+	{
+		PrepareCodeChecks();
+		Assert.Equal(new[] { reply }, SentBy(web.BonusCode(code)));
+	}
+
+	[Theory]
+	[InlineData("NONE", "CodeError1")]
+	[InlineData("USED1", "CodeError2")]
+	[InlineData("COMP3", "CodeSuccess")]
+	[InlineData("COMP1", "CodeSuccess")]
+	public void EachCompetitionCodeSendsItsOwnReply(string code, string reply)
+	{
+		PrepareCodeChecks();
+		Assert.Equal(new[] { reply }, SentBy(web.CompetitionCode(code)));
+	}
+
+	[Fact]
+	public void EnteringWithoutACodeSendsItsOwnReply()
+	{
+		PrepareCodeChecks();
+		Assert.Equal(new[] { "Success_NoCode" }, SentBy(web.Competition_NoCode()));
 	}
 
 	[Fact]
